The tests that delete something mostly prove that the chosen record is gone, not that the records beside it are spared. The bill container test stores a single container, the truck letter test saves a single letter, and the customs EDI test only counts what is left without saying which container it is. A delete that took too much, or the wrong row, could pass. The tests should show that deleting one letter, EDI container or bill container leaves its neighbours and what belongs to them in place, because losing those silently costs users stored data.

The three delete tests here ask whether the target disappeared, and each has a blind spot about everything else. For bill containers, one row goes into op_ctn, DeleteDetail is called with its CTN_ID and BSNO, and the count for that BSNO must be 0. With only one row on the bill, a delete keyed on the container and a delete keyed on the whole bill give the same answer.

The truck letter test has the same shape. DeleteLS receives gId, BillNo and RefBillNose, and the test then adds the remaining tValreRelPcHead rows for that letter to the remaining op_letter rows and expects 0. Nothing there speaks about any other letter. The customs EDI test is better off, since it has two containers and expects one left, but a bare count of 1 holds just as well if c2 is removed and c1 survives. Its cargo sum of 11 for c2 is read only before the delete, so cargo lost along with the other container goes unnoticed.

Take a bill with a 20GP and a 40HQ container, and suppose the delete wrongly filters on BSNO alone. The present test stores only the 20GP, finds 0 rows afterwards and passes. With both stored, the named 20GP is gone as expected, but the lookup of the 40HQ gives 0 where 1 is required, so the test fails. With a correct delete the same lookups give 0 for the named row and 1 for the 40HQ.

For the bill containers I keep the existing single-container case, because an empty bill after its only container goes is still worth pinning. I put a second case next to it rather than turning its expected 0 into a 1, which would give that check up. The new case also stores a container on another bill, so it covers a neighbour on the same bill and one outside it. The lookups go by CTN_ID together with BSNO, so a surviving row has to be the right row, on the right bill, and not just any row.

That case needs three stored containers, and the existing one needs another, so the insert is better written once. A small Container helper beside Zenmerio takes the bill and the size, stores the row with a CTNNUM of 1 and returns the new id. The old case uses it with 20GP and so stores the same values as now. I see no reason to make the helper cover the EDI containers as well: those arrive through the Save action in that test, and inserting them directly would bypass part of what it exercises.

For the letters, I save a second one through SaveLSTruck before the first is deleted, for bill S60B with the same customer but its own HEAD_TO. Going through the action is preferable to inserting rows by hand, because it produces the letter and its dispatch together, as the screen does. The test reads its LE_ID, checks that it differs from the first, and after DeleteLS expects exactly one op_letter row and one dispatch row for it. The sum of 0 for the deleted letter stays as it is. Whether the server gives two quickly saved letters distinct numbers still has to be confirmed by running it; it probably does, and if not, that is a defect worth seeing.

In the EDI test two more checks after the delete are enough. One asks for c2 by its CTN_ID under the record's MFNO, the other repeats the cargo sum and expects 11 again. If c2 were removed in place of c1, the present count still gives 1 and passes, while the lookup of c2 gives 0 and fails. If only c2's cargo were swept away, the container lookup would pass and the sum would no longer be 11.

None of this changes what the actions are sent for the record being deleted, and every existing assertion keeps its expected value. The remaining risk is that one of these deletes really does reach further than its arguments suggest. In that case the new checks fail for a good reason, and the action, not the test, is what needs attention.

@@ -19,6 +19,14 @@
             return bs;
         }
 
+        // a container stored on the bill, by its CTN_ID
+        static string Container(string bs, string size)
+        {
+            string ctn = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO op_ctn (CTN_ID, BSNO, CTNALL, CTNNUM) VALUES (@p0, @p1, @p2, 1)", ctn, bs, size);
+            return ctn;
+        }
+
         // MsOpLetter's TruckLSEdit: a letter saved with its land-transport dispatch (SaveLSTruck), then both deleted (DeleteLS)
         [Fact]
         public void ATruckLetterIsSavedWithItsDispatchAndDeleted()
@@ -30,9 +38,17 @@
             Assert.Contains("\"Success\": true", saved);
             string le = (string)WebSession.Scalar("SELECT LE_ID FROM op_letter WHERE HEAD_TO = @p0", to);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tValreRelPcHead WHERE RefBillNose = @p0 AND CustName = @p1 AND F_CustomerName = @p2 AND DetiNation = 'ADDR'", le, cust, to));
+            // a second letter of the same bill, which the first one's deletion leaves with its dispatch
+            string to2 = WebSession.Unique("车队");
+            Assert.Contains("\"Success\": true", job.Call("SaveLSTruck", "opstatus", "add", "oplb", "海运出口",
+                "data", "{\"BSNO\":\"S60B\",\"HEAD_TO\":\"" + to2 + "\"}", "body", "{\"CustName\":\"" + cust + "\",\"FactoryAddr\":\"ADDR\"}"));
+            string le2 = (string)WebSession.Scalar("SELECT LE_ID FROM op_letter WHERE HEAD_TO = @p0", to2);
+            Assert.NotEqual(le, le2);
             string gid = Regex.Match(saved, "\"gId\": \"([^\"]+)\"").Groups[1].Value, billNo = Regex.Match(saved, "\"BillNo\": \"([^\"]+)\"").Groups[1].Value;
             Assert.Contains("\"Success\": true", job.Call("DeleteLS", "data", "{\"gId\":\"" + gid + "\",\"BillNo\":\"" + billNo + "\",\"RefBillNose\":\"" + le + "\"}"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tValreRelPcHead WHERE RefBillNose = @p0", le) + Count("SELECT COUNT(*) FROM op_letter WHERE LE_ID = @p0", le));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM op_letter WHERE LE_ID = @p0", le2));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tValreRelPcHead WHERE RefBillNose = @p0 AND F_CustomerName = @p1", le2, to2));
         }
 
         // MsOpStatus's PiLiang: two status rows set on two chosen sea bills at once (PiliangSave)
@@ -62,6 +78,9 @@
             Assert.Equal(11, Count("SELECT SUM(PKGS) FROM op_seae_edi_ctndetail WHERE MFNO = @p0 AND CTN_ID = @p1", mfno, c2));   // two cargo rows in one container
             Assert.Contains("操作成功", job.Call("DeleteDetail", "data", "{\"CTN_ID\":\"" + c1 + "\",\"MFNO\":\"" + mfno + "\"}"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM op_seae_edi_ctn WHERE MFNO = @p0", mfno));
+            // the one left is the container that was not named, with both its cargo rows
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM op_seae_edi_ctn WHERE MFNO = @p0 AND CTN_ID = @p1", mfno, c2));
+            Assert.Equal(11, Count("SELECT SUM(PKGS) FROM op_seae_edi_ctndetail WHERE MFNO = @p0 AND CTN_ID = @p1", mfno, c2));
         }
 
         // MsOpSeaeEdi's Index: a search for two records (an OR) keeps to the user's data range, which gives a user
@@ -114,10 +133,22 @@
         public void AStoredContainerOfTheBillIsDeleted()
         {
             var job = new MvcJob("MvcShipping/MsOpZenmerio");
-            string bs = Zenmerio("x"), ctn = Guid.NewGuid().ToString();
-            WebSession.Execute("INSERT INTO op_ctn (CTN_ID, BSNO, CTNALL, CTNNUM) VALUES (@p0, @p1, '20GP', 1)", ctn, bs);
+            string bs = Zenmerio("x"), ctn = Container(bs, "20GP");
             Assert.Contains("\"Success\": true", job.Call("DeleteDetail", "data", "{\"CTN_ID\":\"" + ctn + "\",\"BSNO\":\"" + bs + "\"}"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM op_ctn WHERE BSNO = @p0", bs));
         }
+
+        // MsOpZenmerio's Edit: 删行 takes only the container it names, not the bill's other one nor another bill's
+        [Fact]
+        public void OnlyTheNamedContainerOfTheBillIsDeleted()
+        {
+            var job = new MvcJob("MvcShipping/MsOpZenmerio");
+            string bs = Zenmerio("x"), another = Zenmerio("x");
+            string gone = Container(bs, "20GP"), kept = Container(bs, "40HQ"), foreign = Container(another, "20GP");
+            Assert.Contains("\"Success\": true", job.Call("DeleteDetail", "data", "{\"CTN_ID\":\"" + gone + "\",\"BSNO\":\"" + bs + "\"}"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM op_ctn WHERE CTN_ID = @p0", gone));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM op_ctn WHERE CTN_ID = @p0 AND BSNO = @p1 AND CTNALL = '40HQ'", kept, bs));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM op_ctn WHERE CTN_ID = @p0 AND BSNO = @p1", foreign, another));
+        }
     }
 }
